A TimeRange can only change one thing at a time. Moving a range means setting StartTime and then EndTime, and each assignment fires its own TimeRangeChanging/TimeRangeChanged pair. Listeners such as grids and time samplers therefore react twice, and they see a half-moved interval in between, possibly one whose start lies after its end. Callers need a way to group several changes to the start, the end or the interval so that listeners are notified once, with the final interval. That single notification must still be cancellable and rewritable by TimeRangeChanging handlers, as today.

Today every public way of changing the range goes through the TimeInterval setter. StartTime builds a new DateTimeInterval(value, EndTime) and assigns it, and EndTime builds a new DateTimeInterval(StartTime, value) and assigns it. The setter returns early if nothing differs. Otherwise it raises TimeRangeChanging with an event args object that handlers may cancel or rewrite, compares again, stores both fields and raises TimeRangeChanged. That is a clean single-change protocol, but it has no notion of a change made of several steps.

The cost shows as soon as a caller shifts a range. Take a range of 2000-01-01 to 2000-12-31 and move it to 2001-01-01 to 2001-12-31. The caller writes StartTime = 2001-01-01, which builds DateTimeInterval(2001-01-01, 2000-12-31) and fires Changing and Changed for that intermediate state. Then EndTime = 2001-12-31 fires a second pair. Listeners recompute twice, and the first time they work on an interval whose start is after its end, whatever DateTimeInterval makes of that. If the caller sets the end first, the intermediate state is simply a very wide range, which is harmless but still wasted work. Callers can avoid this only by assigning a whole DateTimeInterval. That covers one assignment, not code that adjusts the bounds in separate steps.

What I want is the familiar BeginUpdate/EndUpdate pattern on TimeRange itself. Between the two calls, assignments are recorded as a pending interval without firing anything. The outermost EndUpdate then applies the pending interval through exactly the same path a single TimeInterval assignment uses. Calls nest through a counter, so helper code can open its own group inside a caller's group without firing early. An IsUpdating property lets code that receives a TimeRange tell whether it is inside such a group. It is marked non-browsable and hidden from designer serialization, like TimeInterval, so it does not show up as a persisted designer property.

I considered suppressing the events with a flag and firing one catch-up Changed at the end. That would skip TimeRangeChanging for the intermediate steps, but it would also lose the ability of Changing handlers to veto or rewrite the final result, which the class documents as a feature. Routing the final pending interval through the normal apply logic keeps that contract. Handlers see one Changing with the final interval, may cancel it or replace it, and one Changed follows only if the stored bounds really move. So I pull the body of the current TimeInterval setter out into a private ApplyTimeInterval method, unchanged apart from indentation, and call it both from the setter outside a group and from EndUpdate.

The harder question is what the getters report during a group. StartTime's setter reads EndTime, and EndTime's setter reads StartTime. If the getters kept returning the committed fields, then setting EndTime and then StartTime inside a group would rebuild the interval from the old end and silently drop the pending end. So while the counter is positive, TimeInterval, StartTime and EndTime return the pending bounds. This also matches what a caller expects when it reads back what it just wrote. The trade-off is that those values are provisional: if a Changing handler cancels at EndUpdate, the properties afterwards report the committed range again. The class remarks and the EndUpdate documentation say this.

Inside a group, the StartTime and EndTime setters write their pending field directly instead of building a DateTimeInterval. That way no intermediate interval is ever constructed. Setting the start past the old end and then setting the end produces only the final DateTimeInterval(2001-01-01, 2001-12-31) at EndUpdate. The TimeInterval setter inside a group copies value.Start and value.End into the pending fields. Outside a group, all three setters behave exactly as before: StartTime and EndTime still route through TimeInterval, and TimeInterval now calls ApplyTimeInterval, which holds the same comparisons, the same event args object and the same order of field updates before OnTimeRangeChanged.

BeginUpdate seeds the pending fields from the committed ones only when it opens the outermost group. A nested BeginUpdate must not reset the pending values an outer caller has already written. EndUpdate throws InvalidOperationException when no group is open, since an unbalanced EndUpdate is a programming error and silently ignoring it would hide the mismatched call. InvalidOperationException lives in System, which the file already imports, so no new import is needed.

In EndUpdate I decrement the counter before applying. By the time TimeRangeChanging and TimeRangeChanged handlers run, the range is no longer updating. A handler that assigns StartTime or TimeInterval therefore gets the ordinary immediate behaviour, just as it would after a plain assignment today, instead of writing into a group that has already closed. The same ordering means that if a handler throws, the counter is already back to zero and the object does not stay stuck in update mode.

A group that ends where it started fires nothing, because ApplyTimeInterval keeps the early return for an unchanged interval. Take the 2000-01-01 to 2000-12-31 range. Under the present code, setting StartTime to 2000-06-01 and back to 2000-01-01 fires two Changing and two Changed events. Inside a group the pending interval at EndUpdate equals the committed one, so no event fires at all. An empty group, BeginUpdate immediately followed by EndUpdate, is the same case.

For the shifting example, the present code fires Changing(2001-01-01, 2000-12-31), Changed, Changing(2001-01-01, 2001-12-31), Changed. With a group around the two assignments, StartTime and EndTime read back 2001-01-01 and 2001-12-31 before EndUpdate, and no event fires until then. EndUpdate fires a single Changing with 2001-01-01 to 2001-12-31 and a single Changed after both fields are stored. If the Changing handler sets Cancel, the range stays at 2000-01-01 to 2000-12-31 and StartTime reads 2000-01-01 again.

The constructor needs no change. The pending fields only matter while the counter is positive, and BeginUpdate initializes them at that point. The constructor still performs plain field copies without events. Subclasses probably rely on OnTimeRangeChanging and OnTimeRangeChanged being virtual and being called from the setter. A time sampler derives from TimeRange, and other code subscribes to TimeRangeChanged. Both methods are still called, now from ApplyTimeInterval, so overrides and subscribers keep working. They now see one call per group instead of one per step. Whether the sampler reads its bounds in ways that assume committed values during a group probably deserves a look, but outside a group nothing differs.

The ITimeRange interface stays as it is. BeginUpdate, EndUpdate and IsUpdating are members of the TimeRange class only, so code holding an ITimeRange, such as the grid's TimeRange property, keeps compiling and keeps its current behaviour. Callers that want batching must hold a TimeRange. The documentation of the two events also gains a sentence that within a group each fires once, at the outermost EndUpdate, so the existing wording does not mislead.

Tests should pin down several points. Outside a group, StartTime, EndTime and TimeInterval fire exactly as before. Inside a group, no event fires and the getters return pending values. The outermost EndUpdate fires at most one Changing and at most one Changed. Nested groups fire only at the outermost end. A group that returns to the original interval fires nothing. Cancel at EndUpdate restores the committed values. A Changing handler that rewrites the interval at EndUpdate is honoured. An unbalanced EndUpdate throws InvalidOperationException. A handler assigning the range from inside the EndUpdate events applies immediately.

@@ -60,6 +60,10 @@
     /// --TimeRangeChanging is fired before the changes and can be used to override
     /// its values.
     /// --TimeRangeChanged is fired after the changes (if they really occured).
+    /// Several changes can be grouped between BeginUpdate and EndUpdate: the
+    /// properties then report the pending values, and the two events are fired
+    /// at most once, when the outermost EndUpdate is called. If the pending
+    /// change is cancelled, the properties report the previous values again.
     /// </remarks>
     public class TimeRange : ITimeRange 
     {
@@ -83,6 +87,57 @@
             // Plain field copies, so no Changing or Changed event fires during construction.
             _startTime = interval.Start;
             _endTime = interval.End;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, the changes of
+        /// StartTime, EndTime and TimeInterval are recorded without firing any event.
+        /// </summary>
+        /// <remarks>Calls may be nested; only the outermost EndUpdate applies the
+        /// pending interval.</remarks>
+        public void BeginUpdate() 
+        {
+            if (_updateCount == 0) {
+                // The pending interval starts from the current one, so a group that
+                // changes only one bound keeps the other.
+                _pendingStartTime = _startTime;
+                _pendingEndTime = _endTime;
+            }
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate.
+        /// </summary>
+        /// <remarks>When the outermost group ends, the pending interval is applied as
+        /// if it had been assigned to TimeInterval: TimeRangeChanging is fired once
+        /// and may cancel or rewrite it, and TimeRangeChanged is fired once if the
+        /// range really changed. If the pending interval equals the current one, no
+        /// event is fired.</remarks>
+        /// <exception cref="InvalidOperationException">If no group is open.</exception>
+        public void EndUpdate() 
+        {
+            if (_updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            // The group is closed before the events fire, so handlers that change the
+            // range apply their change immediately.
+            _updateCount--;
+            if (_updateCount > 0) return;
+            ApplyTimeInterval(new DateTimeInterval(_pendingStartTime, _pendingEndTime));
+        }
+
+        /// <summary>
+        /// Gets whether a group of changes started by BeginUpdate is open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating 
+        {
+            get 
+            {
+                return _updateCount > 0;
+            }
         }
    
         /// <summary>
@@ -119,33 +174,52 @@
             get 
             {
                 // A new interval is built on each get, so modifying the returned value does not
-                // change this range.
+                // change this range. Inside BeginUpdate/EndUpdate the pending interval is returned.
+                if (_updateCount > 0) {
+                    return new DateTimeInterval(_pendingStartTime, _pendingEndTime);
+                }
                 return new DateTimeInterval(_startTime, _endTime);
             }
             set 
             {
-                // Setting the current interval again fires neither event.
-                if (_startTime == value.Start && _endTime == value.End) {
+                // Inside BeginUpdate/EndUpdate the interval is only recorded; it is applied, and
+                // the events are fired, by the outermost EndUpdate.
+                if (_updateCount > 0) {
+                    _pendingStartTime = value.Start;
+                    _pendingEndTime = value.End;
                     return;
                 }
-                TimeRangeChangeEventArgs e = new TimeRangeChangeEventArgs(value);
-                OnTimeRangeChanging(e);
-                // A cancelling handler leaves the range as it was and TimeRangeChanged is not
-                // raised.
-                if (e.Cancel) return;
-                // A handler may rewrite the interval back to the current one; then nothing changed
-                // and no Changed event fires.
-                if (_startTime == e.TimeInterval.Start &&
-                    _endTime == e.TimeInterval.End) 
-                {
-                    return;
-                }
-                // Both fields are updated before TimeRangeChanged, so its handlers read the new
-                // values.
-                _startTime = e.TimeInterval.Start;
-                _endTime = e.TimeInterval.End;
-                OnTimeRangeChanged(e);
-            }
+                ApplyTimeInterval(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new interval, firing TimeRangeChanging and TimeRangeChanged.
+        /// </summary>
+        /// <param name="value">The requested interval.</param>
+        private void ApplyTimeInterval(DateTimeInterval value) 
+        {
+            // Setting the current interval again fires neither event.
+            if (_startTime == value.Start && _endTime == value.End) {
+                return;
+            }
+            TimeRangeChangeEventArgs e = new TimeRangeChangeEventArgs(value);
+            OnTimeRangeChanging(e);
+            // A cancelling handler leaves the range as it was and TimeRangeChanged is not
+            // raised.
+            if (e.Cancel) return;
+            // A handler may rewrite the interval back to the current one; then nothing changed
+            // and no Changed event fires.
+            if (_startTime == e.TimeInterval.Start &&
+                _endTime == e.TimeInterval.End) 
+            {
+                return;
+            }
+            // Both fields are updated before TimeRangeChanged, so its handlers read the new
+            // values.
+            _startTime = e.TimeInterval.Start;
+            _endTime = e.TimeInterval.End;
+            OnTimeRangeChanged(e);
         }
         
         /// <summary>
@@ -159,10 +233,19 @@
         {
             get 
             {
+                if (_updateCount > 0) {
+                    return _pendingStartTime;
+                }
                 return _startTime;
             }
             set 
             {
+                // Inside BeginUpdate/EndUpdate only the pending start time is recorded, so no
+                // intermediate interval is built.
+                if (_updateCount > 0) {
+                    _pendingStartTime = value;
+                    return;
+                }
                 // Routed through TimeInterval so Changing and Changed fire; the current end time
                 // is kept.
                 TimeInterval = new DateTimeInterval(value, EndTime);
@@ -180,10 +263,19 @@
         {
             get 
             {
+                if (_updateCount > 0) {
+                    return _pendingEndTime;
+                }
                 return _endTime;
             }
             set 
             {
+                // Inside BeginUpdate/EndUpdate only the pending end time is recorded, so no
+                // intermediate interval is built.
+                if (_updateCount > 0) {
+                    _pendingEndTime = value;
+                    return;
+                }
                 // Routed through TimeInterval so Changing and Changed fire; the current start time
                 // is kept.
                 TimeInterval = new DateTimeInterval(StartTime, value);
@@ -192,12 +284,14 @@
         
         /// <summary>
         /// An event is fired when the time range is about to change. The handlers
-        /// may change or cancel the new interval.
+        /// may change or cancel the new interval. Inside BeginUpdate/EndUpdate it is
+        /// fired once, by the outermost EndUpdate.
         /// </summary>
         public event TimeRangeChangeEventHandler TimeRangeChanging;
 
         /// <summary>
-        /// An event is fired when the time range has been changed.
+        /// An event is fired when the time range has been changed. Inside
+        /// BeginUpdate/EndUpdate it is fired at most once, by the outermost EndUpdate.
         /// </summary>
         public event TimeRangeChangeEventHandler TimeRangeChanged;
         
@@ -208,5 +302,9 @@
         internal static DateTime DefaultEndTime = new DateTime(2100, 1, 1);
         private DateTime _startTime;
         private DateTime _endTime;
+        // Pending bounds, meaningful only while _updateCount is positive.
+        private DateTime _pendingStartTime;
+        private DateTime _pendingEndTime;
+        private int _updateCount;
     }
 }
